A connection snapshot carries running counters for packets, reports, interrogations and switch requests, but gives a reader no way to learn what happened between two snapshots. Anyone who wants that has to subtract by hand, counter by counter, and can easily subtract across a reconnect, where the numbers belong to different sessions and the answer is meaningless. A snapshot should be able to say what its counters gained since an earlier one, clearly say when the two cannot be compared, and tell whether anything moved at all. Everything snapshots report today stays as it is.

The record is a value that the connection's actor publishes and readers only look at. It holds two kinds of number that look alike in the declaration. Some are running totals, such as PacketsWritten, TurnoutReports or SwitchRequestResends. Others are levels, such as PendingLocomotiveOperations, which the comment describes as the requests pending when the snapshot was taken. Nothing on the record helps a reader treat the two differently.

A total on its own answers how much has happened so far. The question a diagnostics reader more often has is what happened since the last look: did the board send anything, did the last interrogation produce reports, are switch requests being resent right now. That needs two snapshots and a subtraction, and at present the record offers no member for it, so each reader has to write its own.

The subtraction is easy to get wrong because of sessions. The header comment says a connection is one transport session and that the traffic actor dies with it. After a reconnect the totals therefore probably start over, and a difference between a snapshot from before and one from after measures nothing. The identity needed to notice this, ConnectionId and ConnectionEpoch, is already in the record, but a reader has to remember to check it.

Take an earlier snapshot with PacketsWritten at 120 and a later one at 150, SensorReports at 40 in both, and TurnoutReports going from 5 to 7, all in the same session and with every other counter equal. Today a reader has only the six raw numbers. With ActivitySince, the later snapshot answers 30 packets, 0 sensor reports and 2 turnout reports, with every other gain at 0.

Now take the same earlier snapshot and a later one with a different ConnectionEpoch and PacketsWritten at 130. Subtracting by hand gives 10, which looks entirely reasonable and is wrong, because the 130 were all written in the new session. This case worries me more than a negative result, since nothing about the number gives it away. ActivitySince answers null there, because the epoch differs, before it looks at any counter.

I put the method on the snapshot instead of on the actor. An actor that tracked gains would have to know when each reader last looked, and two readers polling at different rates would need separate bookkeeping. A snapshot is already a value, so a pure function of two of them gives each reader its own interval and leaves the publishing side alone. It also works for any backend that fills this record, and several drivers in the runtime construct it themselves.

For pairs that cannot be compared I return null and do not throw. A reconnect between two polls is ordinary, not a programming error, and a polling reader should not need a try block for it. The same answer suits the first poll, when no earlier snapshot exists. A zero result would be the wrong choice, since zero means that the counters were compared and did not move, and a reader must be able to tell those apart.

There is a third case that gives null. Within one session a total should only rise, so a negative gain means either that the arguments were swapped or that the later snapshot lacks a count the earlier one has. The comment on SwitchRequestResends covers the second possibility: the value reads 0 on a snapshot built without it. If the earlier snapshot has 4 resends and the later one was built without the count, the raw difference is -4. RunsBackwards catches that, and the whole comparison is refused, because one unreliable counter casts doubt on the pair.

The opposite gap cannot be detected. If the earlier snapshot was built without a count and the later one has it, the full total appears as the gain. The record has no marker for an absent count, and making every counter nullable to get one would change what all existing readers receive. I accept that limit. Snapshots derived through a with expression carry their counters along, so an untouched counter contributes 0, which is correct.

Levels stay out of the result. PendingLocomotiveOperations may go from 3 to 1 simply because two requests finished, and reporting -2 as activity would be misleading and would also trip the backwards check. SwitchRequestOutstanding is a flag and has no difference to take. I state this in the comments on both, so that someone adding a member later sees which side of the line it falls on.

The two report counts need care as well. The comment on InterrogationReports says nothing ties it to SensorReports and that one can grow without the other. The result therefore keeps both under their own names and does not add them together, since a sum could count the same report twice. SwitchRequestRefusals and SwitchRequestsRefused have very similar names, and I keep them apart for the same reason: folding them into one would mean guessing how they relate.

The result is a readonly record struct, so it is a small value like the snapshot it comes from, and its generated equality makes IsQuiet a comparison with default. IsQuiet says only that no counter moved. The phase, track power or a pending level may still have changed, and its comment says so. Callers that construct the snapshot are unaffected, because the positional parameters and their defaults do not move, and the new members on the record are internal and store nothing, so its equality and printed text do not change.

What I cannot settle here is whether each driver gives every session its own ConnectionEpoch. If one reuses both identifiers across a reconnect, only the backwards check stands between a reader and a false gain, and it misses the case where the new totals have already overtaken the old ones. That still has to be checked in the drivers. It is no worse than subtracting by hand, and the remedy would belong where the epoch is assigned.

Tests should pin the same-session example with its exact gains, using a different value for each of the nine counters so that a crossed pair shows up. They should also pin null for a null argument, for a different ConnectionId, for a different ConnectionEpoch with higher totals, and for swapped arguments. A pair that differs only in PendingLocomotiveOperations and SwitchRequestOutstanding should give a result whose IsQuiet is true, and a single extra packet should make it false.

@@ -8,7 +8,9 @@
 // own state. Published only from that actor; readers take it as a value and never mutate it.
 // Weaker per-actor facts (the simulated layout's, a managed board's feedback map) are separate
 // snapshots on those actors. One connection is one transport session; both it and its serialized
-// traffic actor are per connected session (Law 0011) and die with it (Law 0007).
+// traffic actor are per connected session (Law 0011) and die with it (Law 0007). The counters
+// are running totals of that session, so two snapshots compare only within it: ActivitySince
+// takes the difference and gives none across sessions.
 internal sealed record LocoNetConnectionSnapshot(
     Guid ConnectionId,
     Guid ConnectionEpoch,
@@ -23,6 +25,34 @@
     long TurnoutReports = 0,
     TrackPowerObservation TrackPower = null)
 {
+    // What the counters gained since an earlier snapshot of this same session. Null when there is
+    // nothing to measure: no earlier snapshot, one of another session, or one with a counter ahead
+    // of this snapshot's (the two were swapped, or this one was built without that count). Levels,
+    // such as pending or outstanding requests, are read from the snapshot itself.
+    internal LocoNetSnapshotActivity? ActivitySince(LocoNetConnectionSnapshot earlier)
+    {
+        if (earlier is null || !IsSameSessionAs(earlier))
+        {
+            return null;
+        }
+
+        var activity = new LocoNetSnapshotActivity(
+            PacketsWritten: PacketsWritten - earlier.PacketsWritten,
+            SensorReports: SensorReports - earlier.SensorReports,
+            TurnoutReports: TurnoutReports - earlier.TurnoutReports,
+            FailedPulseOffs: FailedPulseOffs - earlier.FailedPulseOffs,
+            Interrogations: Interrogations - earlier.Interrogations,
+            InterrogationReports: InterrogationReports - earlier.InterrogationReports,
+            SwitchRequestRefusals: SwitchRequestRefusals - earlier.SwitchRequestRefusals,
+            SwitchRequestResends: SwitchRequestResends - earlier.SwitchRequestResends,
+            SwitchRequestsRefused: SwitchRequestsRefused - earlier.SwitchRequestsRefused);
+        return activity.RunsBackwards ? null : activity;
+    }
+
+    // Both identifiers must match: a reconnect is a new session even on the same connection.
+    internal bool IsSameSessionAs(LocoNetConnectionSnapshot other) =>
+        ConnectionId == other.ConnectionId && ConnectionEpoch == other.ConnectionEpoch;
+
     // Every locomotive slot the board has heard, keyed by slot internally (Law 0025). Defaults
     // to empty so no constructed snapshot is ever missing it.
     internal ImmutableArray<LocoNetSlotObservation> LocomotiveSlots { get; init; } =
@@ -42,7 +72,8 @@
     internal ImmutableArray<LocoNetLostLocomotive> LostLocomotives { get; init; } =
         ImmutableArray<LocoNetLostLocomotive>.Empty;
 
-    // Requests pending at the actor when the snapshot was taken (Law 0025).
+    // Requests pending at the actor when the snapshot was taken (Law 0025). A level, not a
+    // running total: it falls as requests finish, so ActivitySince leaves it out.
     internal int PendingLocomotiveOperations { get; init; }
 
     // PM's scan diagnostics (Law 0027): when the actor last accepted a board interrogation, what
@@ -56,7 +87,8 @@
     internal long Interrogations { get; init; }
     /// <summary>
     /// This is separate from the positional SensorReports count. Nothing in this record ties the
-    /// two together, so one can grow without the other.
+    /// two together, so one can grow without the other, and ActivitySince reports each gain under
+    /// its own name.
     /// </summary>
     internal long InterrogationReports { get; init; }
 
@@ -65,13 +97,16 @@
     /// <summary>
     /// Like every init property here, this value is carried into any snapshot derived from an
     /// earlier one with a `with` expression. A counter keeps its last value until the publishing
-    /// actor sets it again, and reads 0 only on a snapshot built without it.
+    /// actor sets it again, and reads 0 only on a snapshot built without it. A carried count
+    /// therefore gains nothing in ActivitySince, while a count missing here that the earlier
+    /// snapshot had makes the two incomparable.
     /// </summary>
     internal long SwitchRequestResends { get; init; }
     internal long SwitchRequestsRefused { get; init; }
     /// <summary>
     /// This is a single flag, so it records whether any switch request is outstanding, not how many
-    /// are or which one. It defaults to false on a snapshot built without it.
+    /// are or which one. It defaults to false on a snapshot built without it. Being a state and
+    /// not a count, it has no part in ActivitySince.
     /// </summary>
     internal bool SwitchRequestOutstanding { get; init; }
 
@@ -127,3 +162,33 @@
     // observation. Null until a command is accepted; false when off.
     internal bool? CommandedTrackPowerOn { get; init; }
 }
+
+// What one session's counters gained between two of its snapshots, one gain per counter under the
+// counter's own name. Obtained from LocoNetConnectionSnapshot.ActivitySince, which never hands out
+// one that runs backwards.
+internal readonly record struct LocoNetSnapshotActivity(
+    long PacketsWritten,
+    long SensorReports,
+    long TurnoutReports,
+    long FailedPulseOffs,
+    long Interrogations,
+    long InterrogationReports,
+    long SwitchRequestRefusals,
+    long SwitchRequestResends,
+    long SwitchRequestsRefused)
+{
+    // No counter moved. The phase, the track power or a pending level may still have changed.
+    internal bool IsQuiet => this == default;
+
+    // A running total never falls within a session, so any negative gain spoils the comparison.
+    internal bool RunsBackwards =>
+        PacketsWritten < 0
+        || SensorReports < 0
+        || TurnoutReports < 0
+        || FailedPulseOffs < 0
+        || Interrogations < 0
+        || InterrogationReports < 0
+        || SwitchRequestRefusals < 0
+        || SwitchRequestResends < 0
+        || SwitchRequestsRefused < 0;
+}
